Every ordering and payment call in the order data-access class repeats the same closing steps by hand: add the integer status output parameter, run the procedure through a data adapter into the result sets, convert the status and blank the message. Six copies drift easily. Only the order-creation method explains why the status must be read after the fill and how the conversion can throw. One name is already spelled differently (@Status). The closing steps should live in one place that every call uses, with each call's results, status values and errors unchanged.

Each of the six public methods in manageOrderDal has the same shape. It creates a ProcStatus, creates a Constants instance to get a procedure name, and builds a SqlCommand marked as a stored procedure. It declares a SqlParameter for the status and binds its inputs by name. It then adds the status as an integer output parameter, wires a SqlDataAdapter to the command, calls Fill into p.dsReturnEntity, converts the output with Convert.ToInt16 into p.status, sets p.statusmsg to string.Empty and returns p. The only parts that really differ between methods are the procedure name, the input parameters and, in one case, the spelling of the status parameter.

The tail of that shape is copied word for word six times: the output parameter, the adapter, the Fill, the conversion and the empty message. The two comments that explain it sit only in confirmOrderDal. One says output parameters are only populated once Fill has closed the reader. The other says Convert.ToInt16 throws OverflowException outside -32768..32767 and throws on DBNull. The other five methods do exactly the same thing with no comment. If the status handling ever needs to change, six places must change in step. FinalOrderDal already shows how easily the copies diverge, because it adds "@Status" while every other method adds "@status". That difference has to be kept, since the procedure behind c.ConfirmOrder may rely on it, but the tail must not hide it.

I want one private static method in the class that takes the prepared command and the status parameter name. It creates the ProcStatus, appends the integer output parameter with Direction set to Output, runs the adapter's Fill into dsReturnEntity, converts the value with Convert.ToInt16, sets statusmsg to string.Empty and returns the ProcStatus. Both comments move with it, worded for any status name, so they cover every method. Each public method then keeps its Constants lookup, its SqlCommand construction, its CommandType line and its parameter bindings exactly as they are. It ends with a single return of that helper's result. Its own ProcStatus and SqlParameter declarations go away.

The code suggests another route: a helper that also builds the command and takes the inputs as a params array of ready-made parameters. I am not taking it. It would rewrite every binding line, including the long lists in confirmOrderDal and SaveTransactionDal and the comments attached to @Sellingprice, @amt and @transdate. That adds risk to the part of the file that actually differs between methods, for no gain. The bindings are already readable, and their mixed use of SqlDbType and System.Data.SqlDbType is harmless. The duplication worth removing is the identical tail, and a helper that takes the command removes it while the call-specific lines stay where they are.

I am also not changing how the status is converted. Widening to int, or mapping DBNull to some default, would be a visible change. Callers compare status against 0 and 1, and a different exception or a silent default for a missing status is not what this work asks for. The helper keeps Convert.ToInt16 and its exceptions exactly, and the comment saying so moves with it.

The status name is an explicit argument rather than a hard-coded "@status". FinalOrderDal passes "@Status" and the other five pass "@status". I considered an optional parameter with a default, but it cannot come after the command in a way that reads better than simply passing the name. Spelling it at each call keeps the difference in FinalOrderDal obvious to the next reader instead of burying it.

Parameter order is worth checking, because SqlClient sends parameters in collection order. Today every method binds its inputs first and adds the status last. With the helper, the inputs are still bound in the method, in the same order, and the status is appended inside the helper just before Fill. So it is still last. For confirmOrderDal the collection stays @CustomerId, @VendorId, @AddressId, @AllproductID, @AllSellingPrice, @AllProQuantity, @Sellingprice, @totalitem, @couponcode, @couponamount, @paymentmode, @paymentstatus, @orderstatus, @OrderFor, @netpayment, then @status. Types and directions are also unchanged.

Take the order-creation call that callers make with customer, vendor, "101,102", "45.5,30", "2,1", 121f, 3, a coupon, 0f, "COD", "Pending", "Placed", 121f, an address, "Self" and a connection. Today it binds fifteen inputs plus @status, fills the result sets and returns the converted status with an empty message. With the helper it binds the same fifteen inputs in the same method and hands the command over. The helper adds @status, fills the same p.dsReturnEntity and returns the same status and empty message. Cartamount 121f still arrives as the double 121 under @Sellingprice, which that comment still describes.

A second example is FinalOrderDal called twice for the same customer, which callers expect to give status 0 and then 1. Today the method adds "@Status" itself. Afterwards it passes "@Status" to the helper, so the procedure sees the same output parameter name, and the two calls still get 0 and 1 from whatever the procedure decides.

The connection handling stays as the file header describes. Fill opens a closed connection and closes it again, or leaves an open one open. That happens inside the helper now, but it is the same adapter on the same command with the same connection. Callers that pass a fresh connection each time still work. So would one that passes an open connection.

The ProcStatus is now constructed after the command and its parameters rather than at the start of each method. ProcStatus is probably a plain holder whose constructor only prepares dsReturnEntity. If so, moving its creation a few statements later makes no observable difference. If that constructor did have side effects, it still runs exactly once per call, before Fill, as it must.

Nothing outside the class can see the helper, because it is private. The public signatures, names and return types of all six methods stay the same, so every existing call compiles and behaves as before. The comment blocks on confirmOrderDal about @Sellingprice, on SaveTransactionDal about @amt being converted to Money, and on @transdate being passed as text remain true. They sit next to lines that do not change. The class header still describes what every call does. The pattern is just carried out in one place now.

A test should cover what could silently regress. Every public method should still return the same status values as before: 0 for expired, inactive and unknown coupons, 1 for a valid coupon for another customer, and 0 then 1 for two consecutive FinalOrderDal calls. Each should also return the same number of tables in dsReturnEntity. A test should check that SaveTransactionDal with a non-numeric amt still throws from Fill before the procedure runs. A test for FinalOrderDal should also confirm it still gets its status back under "@Status". Taken together, these pin down order, naming and exception behaviour.

@@ -25,11 +25,9 @@
        public static ProcStatus confirmOrderDal(int CustomerId, int VendorId, string AllProductId, string AllSellingPrice, string AllProQuantity, float cartamount, int totalitem, string couponcode,
            float couponAmount,string paymentmode,string paymentstatus,string orderstatus,float netpayment,int AddressID,string Order_For, SqlConnection conn)
         {
-            ProcStatus p = new ProcStatus();
             Constants c = new Constants();
             SqlCommand cmd = new SqlCommand(c.CreateFirstOrder, conn);
             cmd.CommandType = CommandType.StoredProcedure;
-            SqlParameter parameterStatus;
 
             cmd.Parameters.Add("@CustomerId", SqlDbType.Int).Value = CustomerId;
             cmd.Parameters.Add("@VendorId", SqlDbType.Int).Value = VendorId;
@@ -49,19 +47,8 @@
             cmd.Parameters.Add("@orderstatus", System.Data.SqlDbType.NVarChar).Value = orderstatus;
             cmd.Parameters.Add("@OrderFor", System.Data.SqlDbType.NVarChar).Value = Order_For;
             cmd.Parameters.Add("@netpayment", System.Data.SqlDbType.Float).Value = netpayment;
-            parameterStatus = cmd.Parameters.Add("@status", SqlDbType.Int);
-            parameterStatus.Direction = ParameterDirection.Output;
-            SqlDataAdapter sda = new SqlDataAdapter();
-            sda.SelectCommand = cmd;
 
-            // Output parameters are only filled once the data reader closes, which Fill does
-            // before returning, so @status must be read after this line and not before.
-            sda.Fill(p.dsReturnEntity);
-            // Convert.ToInt16 throws OverflowException for a status outside -32768..32767, and
-            // throws if the procedure leaves @status as DBNull.
-            p.status = Convert.ToInt16(parameterStatus.Value);
-            p.statusmsg = string.Empty;
-            return p;
+            return ExecuteWithStatus(cmd, "@status");
         }
 
        /// <summary>
@@ -70,92 +57,54 @@
        /// </summary>
        public static ProcStatus FinalOrderDal(int UserId, SqlConnection conn)
        {
-           ProcStatus p = new ProcStatus();
            Constants c = new Constants();
            SqlCommand cmd = new SqlCommand(c.ConfirmOrder, conn);
            cmd.CommandType = CommandType.StoredProcedure;
-           SqlParameter parameterStatus;
 
            cmd.Parameters.Add("@UserId", SqlDbType.Int).Value = UserId;
-           parameterStatus = cmd.Parameters.Add("@Status", SqlDbType.Int);
-           parameterStatus.Direction = ParameterDirection.Output;
-           SqlDataAdapter sda = new SqlDataAdapter();
-           sda.SelectCommand = cmd;
 
-           sda.Fill(p.dsReturnEntity);
-           p.status = Convert.ToInt16(parameterStatus.Value);
-           p.statusmsg = string.Empty;
-           return p;
+           return ExecuteWithStatus(cmd, "@Status");
        }
 
        public static ProcStatus GetCustAddress(int Add_ID, SqlConnection conn)
        {
-           ProcStatus p = new ProcStatus();
            Constants c = new Constants();
            SqlCommand cmd = new SqlCommand(c.getAddress, conn);
            cmd.CommandType = CommandType.StoredProcedure;
-           SqlParameter parameterStatus;
 
            cmd.Parameters.Add("@AddId",SqlDbType.Int).Value =Add_ID;
-           parameterStatus = cmd.Parameters.Add("@status", SqlDbType.Int);
-           parameterStatus.Direction = ParameterDirection.Output;
-           SqlDataAdapter sda = new SqlDataAdapter();
-           sda.SelectCommand = cmd;
 
-           sda.Fill(p.dsReturnEntity);
-           p.status = Convert.ToInt16(parameterStatus.Value);
-           p.statusmsg = string.Empty;
-           return p;
+           return ExecuteWithStatus(cmd, "@status");
         }
 
        public static ProcStatus GetCouponAmountdal(string Code,int UserId, SqlConnection conn)
         {
-            ProcStatus p = new ProcStatus();
             Constants c = new Constants();
             SqlCommand cmd = new SqlCommand(c.ApplyCouponValue, conn);
             cmd.CommandType = CommandType.StoredProcedure;
-            SqlParameter parameterStatus;
 
             cmd.Parameters.Add("@CouponCode", SqlDbType.NVarChar).Value = Code;
             cmd.Parameters.Add("@CustomerId", SqlDbType.Int).Value = UserId;
-            parameterStatus = cmd.Parameters.Add("@status", SqlDbType.Int);
-            parameterStatus.Direction = ParameterDirection.Output;
-            SqlDataAdapter sda = new SqlDataAdapter();
-            sda.SelectCommand = cmd;
 
-            sda.Fill(p.dsReturnEntity);
-            p.status = Convert.ToInt16(parameterStatus.Value);
-            p.statusmsg = string.Empty;
-            return p;
+            return ExecuteWithStatus(cmd, "@status");
         }
 
        public static ProcStatus GetMaxTransaction(int UserId, SqlConnection conn)
         {
-            ProcStatus p = new ProcStatus();
             Constants c = new Constants();
             SqlCommand cmd = new SqlCommand(c.GetTransId, conn);
             cmd.CommandType = CommandType.StoredProcedure;
-            SqlParameter parameterStatus;
 
             cmd.Parameters.Add("@CustomerId", SqlDbType.Int).Value = UserId;
-            parameterStatus = cmd.Parameters.Add("@status", SqlDbType.Int);
-            parameterStatus.Direction = ParameterDirection.Output;
-            SqlDataAdapter sda = new SqlDataAdapter();
-            sda.SelectCommand = cmd;
 
-            sda.Fill(p.dsReturnEntity);
-            p.status = Convert.ToInt16(parameterStatus.Value);
-            p.statusmsg = string.Empty;
-            return p;
+            return ExecuteWithStatus(cmd, "@status");
         }
 
        public static ProcStatus SaveTransactionDal(String mer_txn,String mmp_txn,String amt,String bank_name,String bank_txn,String CardNumber,String date,int CustId,String Name,String Email,String Mobile,int AddressId,String transStatus, SqlConnection conn)
         {
-            ProcStatus p = new ProcStatus();
             Constants c = new Constants();
             SqlCommand cmd = new SqlCommand(c.SaveTranstoDB, conn);
             cmd.CommandType = CommandType.StoredProcedure;
-            SqlParameter parameterStatus;
 
             cmd.Parameters.Add("@mer_txn", SqlDbType.NVarChar).Value = mer_txn;
             cmd.Parameters.Add("@mmp_txn", SqlDbType.NVarChar).Value = mmp_txn;
@@ -175,15 +124,32 @@
             cmd.Parameters.Add("@CustomerId", SqlDbType.Int).Value = CustId;
             cmd.Parameters.Add("@AddressId", SqlDbType.Int).Value = AddressId;
             cmd.Parameters.Add("@transactionStatus", SqlDbType.NVarChar).Value = transStatus;
-            parameterStatus = cmd.Parameters.Add("@status", SqlDbType.Int);
-            parameterStatus.Direction = ParameterDirection.Output;
-            SqlDataAdapter sda = new SqlDataAdapter();
-            sda.SelectCommand = cmd;
 
-            sda.Fill(p.dsReturnEntity);
-            p.status = Convert.ToInt16(parameterStatus.Value);
-            p.statusmsg = string.Empty;
-            return p;
+            return ExecuteWithStatus(cmd, "@status");
         }
+
+       /// <summary>
+       /// Shared tail of every method above. The command must already carry its procedure name,
+       /// CommandType and input parameters; this appends the integer output parameter named
+       /// statusName last, runs the procedure through SqlDataAdapter.Fill into the ProcStatus
+       /// result sets and copies the output value into ProcStatus.status with an empty statusmsg.
+       /// </summary>
+       private static ProcStatus ExecuteWithStatus(SqlCommand cmd, string statusName)
+       {
+           ProcStatus p = new ProcStatus();
+           SqlParameter parameterStatus = cmd.Parameters.Add(statusName, SqlDbType.Int);
+           parameterStatus.Direction = ParameterDirection.Output;
+           SqlDataAdapter sda = new SqlDataAdapter();
+           sda.SelectCommand = cmd;
+
+           // Output parameters are only filled once the data reader closes, which Fill does
+           // before returning, so the status must be read after this line and not before.
+           sda.Fill(p.dsReturnEntity);
+           // Convert.ToInt16 throws OverflowException for a status outside -32768..32767, and
+           // throws if the procedure leaves the status parameter as DBNull.
+           p.status = Convert.ToInt16(parameterStatus.Value);
+           p.statusmsg = string.Empty;
+           return p;
+       }
     }
 }
